Converting a local time to another zone picks the wrong extra bias near that zone's daylight and standard transitions. The machine's own wall-clock value is compared with transition times that belong to the target zone, so the result can be off by the daylight shift for as many hours as the two clocks differ. A value equal to a transition time gets no extra bias at all. The choice should depend on the actual instant as seen in the target zone, including its year. Records with a zero transition month must keep converting with the base Bias only.

ConvertFromLocalTime has two jobs: find out which extra bias the target zone applies, and then shift the value by the local UTC offset plus the total bias. The shift is right, because Windows biases are minutes to subtract from UTC. The choice of bias is the weak part. It resolves DaylightDate and StandardDate for dateTime.Year and compares them directly with dateTime, which is a reading of the local clock. The transition rules are readings of the target zone's clock, so the comparison mixes two clocks.

A central European record shows the effect: Bias -60, StandardBias 0, DaylightBias -60, daylight time from the last Sunday of March at 02:00 and standard time from the last Sunday of October at 03:00. Suppose the local offset is 600 minutes and the value is 31 March 2024 05:00. That instant is 30 March 20:00 in the target zone, six hours before its change. The present code sees 05:00 as later than 02:00, adds DaylightBias, and returns 30 March 21:00. With the new comparison, the value becomes 30 March 20:00 on the target's standard clock, which is before 31 March 02:00, so StandardBias applies and the result is 20:00.

The present bounds are also strict on both sides. A value equal to smallDate or bigDate enters neither branch, so only Bias is used. With a local offset of 0, 31 March 2024 02:00 therefore converts to 03:00, although the zone has already been on daylight time for an hour and its clock shows 04:00. Half-open periods remove this gap: the transition moment belongs to the period that it starts.

The comparison needs one scale on which both transitions and the value are unambiguous. UTC would do, but I prefer the target zone's standard clock. It never jumps, so each reading stands for one instant, and its Year is a sensible year for resolving the rules. It also avoids a separate trip through UTC, which could leave the DateTime range for extreme values even when the final result fits. Swapping dateTime for an approximate target time inside the existing branches would not be enough, because the two rules are themselves expressed on different clocks.

DaylightDate is read while standard time is still in force, so it is already on the standard clock. StandardDate is read while daylight time is in force, so it has to move by DaylightBias minus StandardBias. For the October rule above, 03:00 becomes 02:00. Without that step, the hour before 03:00 on the standard clock would still count as daylight time. I want this asymmetry explained in comments, since it is easy to undo by mistake, and SystemTimeToDateTime should say that it returns a clock reading and not an instant.

The autumn overlap is a good check of that shift. With a local offset of 0, 27 October 2024 00:30 is 01:30 on the standard clock, before 02:00, so it is daylight time and gives 02:30. One hour later, 01:30 is 02:30 on the standard clock, so it is standard time and also gives 02:30. Both are correct, since the zone's clock shows that reading twice. The present code treats both values as daylight time and returns 03:30 for the second.

The small and big variables exist to handle zones where daylight time runs across the new year. I replace them with a yes or no question, answered by IsDaylightTime, and let ConvertFromLocalTime add the matching bias. The order of the two resolved dates still decides the shape of the year. If daylightDate is later than standardDate, daylight time covers both ends of the year; otherwise it lies between the two. Comparing the unshifted dates keeps today's outcome for a record whose two rules coincide, which is always standard time.

A southern record exercises the other shape: Bias -600, StandardBias 0, DaylightBias -60, standard time from the first Sunday of April at 03:00 and daylight time from the first Sunday of October at 02:00. With a local offset of 0, 6 April 2024 20:00 is earlier than 7 April 03:00, so the present code uses DaylightBias and returns 7 April 07:00. On the standard clock the value is 7 April 06:00, which is past the shifted start at 02:00, so the new result is 06:00.

Both DynamicTimeZone and TimeZone call ConvertFromLocalTime with a value and a REGTZI, so its signature stays as it is. A record in which either month is zero still uses Bias alone. The year used for the rules now comes from the target's standard clock, which matters around the new year. DynamicTimeZone probably selects its record by year, and whether it uses the local year still has to be checked separately. At the very edge of the DateTime range, the intermediate standard reading can fall outside it when a daylight result would just fit; I accept that.

Tests should pin the bias on both sides of each transition and exactly on it, for a northern and a southern record, with local offsets of 0 and 600 minutes. They should also cover the repeated autumn hour, a value whose year differs between the local and target clocks, and a record with a zero month. Time.GetUtcOffset supplies the local offset, so such tests probably need a controlled machine zone or expectations computed from that same call.

@@ -2,8 +2,9 @@
  * Converts a local time to another zone using a Windows-style time zone record, whose transition
  * rules are SYSTEMTIME values that hold a month, a weekday and a week number rather than a fixed
  * date. ByteArrayToStructure pins a byte array and marshals it into a struct. SystemTimeToDateTime
- * turns a transition rule into a concrete date for one year. ConvertFromLocalTime resolves both
- * transitions for the value's own year to choose which extra bias applies.
+ * turns a transition rule into a concrete date for one year. ConvertFromLocalTime moves the value
+ * onto the target zone's standard clock, and IsDaylightTime resolves both transitions for the year
+ * of that reading to choose which extra bias applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,55 +44,49 @@
                 // Steps back from the month's last day to the latest matching weekday.
                 day = lastDayOfMonth - ((int)delta >= 0 ? (int)delta : 7 + (int)delta);
             }
+            // The result is a reading of the zone's clock just before it changes, not an instant.
             return new DateTime(year, systemTime.wMonth, day,
                 systemTime.wHour, systemTime.wMinute, systemTime.wSecond, systemTime.wMilliseconds);
+        }
+
+        // standardTime is a reading of the zone's standard clock. That clock never jumps, so each
+        // reading stands for exactly one instant.
+        private static bool IsDaylightTime(DateTime standardTime, REGTZI tzi)
+        {
+            var year = standardTime.Year;
+            // Daylight time starts while the standard clock is in force, so this needs no shift.
+            var daylightDate = SystemTimeToDateTime(tzi.DaylightDate, year);
+            var standardDate = SystemTimeToDateTime(tzi.StandardDate, year);
+            // Standard time starts while the daylight clock is in force, so its date is moved onto
+            // the standard clock. Example: 03:00 with a DaylightBias of -60 and a StandardBias of 0
+            // becomes 02:00.
+            var standardStart = standardDate.AddMinutes(tzi.DaylightBias - tzi.StandardBias);
+
+            // Each transition moment belongs to the period that it starts.
+            if (daylightDate > standardDate)
+            {
+                // Daylight time runs across the new year.
+                return standardTime < standardStart || standardTime >= daylightDate;
+            }
+            return standardTime >= daylightDate && standardTime < standardStart;
         }
 
         internal static DateTime ConvertFromLocalTime(DateTime dateTime, REGTZI tzi)
         {
             int totalBias = tzi.Bias;
+            double utcOffset = Time.GetUtcOffset(dateTime).TotalMinutes;
+
+            // If either month is zero, only the base Bias is used.
+            if (tzi.DaylightDate.wMonth != 0 && tzi.StandardDate.wMonth != 0)
             {
-                var year = dateTime.Year;
-                // If either month is zero, only the base Bias is used.
-                if (tzi.DaylightDate.wMonth != 0 && tzi.StandardDate.wMonth != 0)
-                {
-                    var daylightDate = SystemTimeToDateTime(tzi.DaylightDate, year);
-                    var standardDate = SystemTimeToDateTime(tzi.StandardDate, year);
-
-                    int smallBias;
-                    int bigBias;
-                    DateTime smallDate;
-                    DateTime bigDate;
-                    if (daylightDate > standardDate)
-                    {
-                        smallDate = standardDate;
-                        smallBias = tzi.StandardBias;
-                        bigDate = daylightDate;
-                        bigBias = tzi.DaylightBias;
-                    }
-                    else
-                    {
-                        smallDate = daylightDate;
-                        smallBias = tzi.DaylightBias;
-                        bigDate = standardDate;
-                        bigBias = tzi.StandardBias;
-                    }
-
-                    // A value exactly on a transition date matches neither branch and gets no
-                    // extra bias.
-                    if (dateTime > smallDate && dateTime < bigDate)
-                    {
-                        totalBias += smallBias;
-                    }
-                    else if (dateTime > bigDate || dateTime < smallDate)
-                    {
-                        totalBias += bigBias;
-                    }
-                }
+                // The transition rules belong to the target zone, so they are compared with its
+                // clock and not with the local one.
+                var standardTime = dateTime.AddMinutes(-(utcOffset + totalBias + tzi.StandardBias));
+                totalBias += IsDaylightTime(standardTime, tzi) ? tzi.DaylightBias : tzi.StandardBias;
             }
 
             // Subtracts the Time.GetUtcOffset offset plus the total bias in minutes.
-            return dateTime.AddMinutes(-(Time.GetUtcOffset(dateTime).TotalMinutes + totalBias));
+            return dateTime.AddMinutes(-(utcOffset + totalBias));
         }
     }
 }
